Frequency text that carries its unit, such as "440 Hz", goes to the number parser as is and is rejected. Parse and TryParse should also accept a trailing "Hz" in any letter case, so labelled values can be read back. Plain numbers and prefixed units like "kHz" must behave as now.

Both Parse and TryParse hand s to OcaFloat32 exactly as it arrives. That type holds a bare number and probably knows nothing of units, so a frequency written the way people write it does not get through. The unit belongs to the frequency type, not to a general float, so I want to deal with it here and leave OcaFloat32 alone. Both entry points need the same treatment, otherwise TryParse and Parse would disagree about the same text; one private helper called by each keeps them in step.

I limit this to plain hertz. Accepting "kHz" would mean multiplying an already rounded float by a thousand, which can land one step away from the value parsed from the full number. That matters for a type compared by exact value, so I prefer a rejection to a near miss. The helper removes only the two letters: "1 kHz" becomes "1 k" and "5 MHz" becomes "5 M", and OcaFloat32 should still refuse both instead of reading them as 1 or 5.

With "440 Hz", the present lines pass "440 Hz" to OcaFloat32, so Parse probably throws and TryParse probably returns false. With the new lines OcaFloat32 receives "440", so both should give 440. "440" ends in no unit, so the helper returns the same string and the result is what it is today. Null also passes through untouched, leaving the present null handling to OcaFloat32. The format provider is still forwarded, so a decimal comma before the unit follows the caller's culture.

The suffix check is ordinal and ignores case, so the current culture has no say in it. Whitespace after the unit and between number and unit is trimmed. A lone "Hz" becomes empty text, which OcaFloat32 should refuse. Tests should pin down "440 Hz", "440hz" and "440 Hz " through both methods, a comma culture, and the refusal of "1 kHz", "Hz" and "440 Hz Hz", since only one unit is removed.

@@ -36,7 +36,7 @@
 
         public static OcaFrequency Parse(string s, IFormatProvider formatProvider)
         {
-            var m_value = OcaFloat32.Parse(s, formatProvider);
+            var m_value = OcaFloat32.Parse(RemoveUnit(s), formatProvider);
 
             return new OcaFrequency { m_value = m_value };
         }
@@ -44,7 +44,7 @@
         public static bool TryParse(string s, IFormatProvider formatProvider, out OcaFrequency result)
         {
             OcaFloat32 m_value;
-            var success = OcaFloat32.TryParse(s, formatProvider, out m_value);
+            var success = OcaFloat32.TryParse(RemoveUnit(s), formatProvider, out m_value);
             // On failure, result wraps whatever OcaFloat32.TryParse put in its out value, so the
             // returned flag must be checked first.
             result = new OcaFrequency { m_value = m_value };
@@ -105,6 +105,22 @@
             return lhs.m_value >= rhs.m_value;
         }
 
+        /// <summary>
+        /// Drops one trailing "Hz", in any letter case, so that only the number reaches OcaFloat32.
+        /// Prefixed units such as "kHz" keep their prefix letter and are left for it to refuse.
+        /// </summary>
+        private static string RemoveUnit(string s)
+        {
+            const string unit = "Hz";
+            var text = s == null ? null : s.TrimEnd();
+            if (text == null || !text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return s;
+            }
+
+            return text.Substring(0, text.Length - unit.Length).TrimEnd();
+        }
+
         private OcaFrequency(OcaFloat32 value)
         {
             this.m_value = value;
